Every time the entries for a watched address change, the blocklist panel goes over the known blocklists twice. For each list, managed ones included, it also searches the address's entries from the start. It builds a new add command each time too, although that command depends only on the connection. With many lists or many watched addresses this work is wasted on every update. Make an update's cost grow with lists plus entries, not their product. The published remove commands, list names and their order must stay the same; the add command may remain one object while the connection watch lasts.

ApplyEntries is the hot path here. It runs once as soon as a connection watch starts, because of the prepended empty collection, and again each time the filtered entries produce a new collection. A live blocks view model holds the panel, so there is probably one subscription per address on display, which multiplies whatever a single run costs. That makes the shape of the work inside one run worth getting right.

Today a run first turns the collection into an array of list and entry pairs through a nullable tuple and three chained operators. It then reads Blocklists.ObservableCache.Items to collect the IDs of unmanaged lists, and reads the same Items again to build the names. The second read is the expensive one: for every blocklist it calls entries.Any with a lambda that captures that blocklist, so each list costs a closure, a delegate and a linear search of the entries.

The order of the two conditions makes it worse. The search comes before the Managed check, so a managed list, which can never be offered, still pays for a search whose answer does not matter. With 200 unmanaged lists and 50 entries on 50 different lists, the 150 lists without an entry cost 50 comparisons each, or 7,500, and the 50 matching ones add 1 through 50, another 1,275. That is 8,775 comparisons for one update.

The cause is that the entries are held in a form that cannot answer the only question asked of them, namely whether a given list has one. Keying them by list ID answers it directly. I build a dictionary from list ID to the first entry seen for that list, then walk the blocklists once. A managed list is skipped at once; an unmanaged one with an entry goes into a set of removable IDs; an unmanaged one without an entry gets its name recorded. The same 200 lists now cost 200 dictionary lookups, after 50 entries have been keyed.

A small mixed case shows that the results agree. Take unmanaged lists A and B, a managed list C, and entries e1 and e2 on A, e3 on C and e4 with no ListID. The present code drops e4, finds A and B unmanaged, names only B, and groups the remaining entries so that A gets a command for e1. The new code keys A to e1 and C to e3, ignoring e2 and e4. The walk marks A removable, names B and skips C, and the outcome is again one remove command on A for e1 and the name of B.

Keeping the first entry per list is deliberate. GroupBy followed by First already gives two entries on the same list a single command bound to the earlier one, so the dictionary must not overwrite a key it holds. I test ContainsKey before adding rather than assigning through the indexer, which would silently move the command to the last entry. The rule about entries without a ListID moves into the same loop, so ToKeyedEntry has no job left and its explanation belongs beside the new check.

Order deserves some care. Creating the remove commands during the walk over the blocklists would be tempting, and would save the set, but it would fill the dictionary in list order, whereas today it is filled in the order in which lists first appear among the entries. A consumer that enumerates RemoveCommands could notice. So the walk only records which lists qualify, and the commands are then created from the keyed entries, which were inserted in entry order. Names are still added in the order of the blocklists.

The add command is the other repeated cost. Its delegate needs only the connection and the list ID passed in at execution, and AddIpEntry takes exactly those, so nothing about it changes between two updates of the same watch. I create it in OnStateChanged and hand it to ApplyEntries. Each new state that is not read-only still gets its own command, so the connection it sends over remains the one that was current when it was built.

This is the one difference a consumer could observe: successive values of AddCommand within one watch are now the same object. I think that is harmless and probably helpful, since a bound control has no reason to attach to a replacement. The dictionary of names is still new on every run, so a published value never equals the previous one by reference, and I expect change notification to behave as before.

I considered keeping remove commands across updates as well. They depend on a particular entry, so reuse would need a store that notices when the first entry for a list changes or disappears. That is extra state to keep correct for a few objects per address, so I leave them created per run. I also leave the prepended empty collection alone: it is what publishes the add command and the names when no entry matches, and removing it would change what subscribers receive.

Reading Items once has a quiet side benefit. Today the unmanaged set and the names come from two separate reads, so a change to the blocklists between them could in principle give a result that mixes both moments. With one read, the two decisions about a list rest on the same data. CreateRemoveCommand takes the list ID and the entry as separate parameters now that the pair type is gone, and it still reads the entry's ID when the command executes.

Tests should pin the mixed case above, including the choice of e1 over e2 and the absence of any command for C. They should also cover a list whose Managed has no value, which counts as unmanaged, a nameless list, which keeps its label and ID, and no entries at all, which gives an empty set of remove commands with every unmanaged list named. One more check should have entries arrive in a different order from the lists and compare the order of RemoveCommands, and another should confirm that AddCommand is the same object across two entry updates but a different one after the connection changes.

@@ -4,7 +4,8 @@
  * read-only, watches the entries whose IP text equals the given range. From those entries and the
  * known blocklists it publishes State: remove commands keyed by list, one add command, and the
  * names of lists that could still take the IP. Each command sends its message over the connection
- * that was current when the command was built.
+ * that was current when the command was built. The add command is built once per entry watch and
+ * shared by every State published from that watch.
  */
 #pragma warning disable
 
@@ -96,13 +97,16 @@
 				_state.Update((ImmutableDictionary<Guid, ICommand>.Empty, null, ImmutableDictionary<Guid, string>.Empty));
 				return;
 			}
+			// The add command depends only on the connection, so one instance serves every update of
+			// this watch.
+			DelegateCommand<Guid> addCommand = new DelegateCommand<Guid>(listId => AddIpEntry(endpoint, listId));
 			// The prepended empty collection makes ApplyEntries run at once, so an add command and
 			// list names are published even when no entry matches and the filtered cache emits
 			// nothing yet.
 			_settings.BlocklistEntries.ObservableCache.Connect(MatchesIp, true)
 				.ToCollection()
 				.Prepend<IReadOnlyCollection<BlocklistEntry>>(ImmutableArray<BlocklistEntry>.Empty)
-				.Subscribe(entries => ApplyEntries(endpoint, entries))
+				.Subscribe(entries => ApplyEntries(endpoint, addCommand, entries))
 				.DisposeWith(_entrySubscriptions);
 		}
 
@@ -111,47 +115,48 @@
 			return entry.IP == _ipAddress;
 		}
 
-		private void ApplyEntries(IServiceConfigurationConnection endpoint, IReadOnlyCollection<BlocklistEntry> collection)
+		private void ApplyEntries(IServiceConfigurationConnection endpoint, DelegateCommand<Guid> addCommand, IReadOnlyCollection<BlocklistEntry> collection)
 		{
-			(Guid ListId, BlocklistEntry Entry)[] entries = collection
-				.Select(ToKeyedEntry)
-				.Where(x => x.HasValue)
-				.Select(x => x.Value)
-				.ToArray();
-			// Managed is nullable, and a list with no value counts as unmanaged. Only unmanaged
-			// lists get remove commands.
-			HashSet<Guid> unmanagedListIds = _settings.Blocklists.ObservableCache.Items
-				.Where(blocklist => !blocklist.Managed.GetValueOrDefault())
-				.Select(blocklist => blocklist.ID)
-				.ToHashSet();
-			// Offers only unmanaged lists that hold no entry for this IP yet. For example, with
-			// unmanaged lists A and B and an entry on A, only B is listed. A nameless list shows a
-			// fixed label followed by its ID.
-			Dictionary<Guid, string> listNames = _settings.Blocklists.ObservableCache.Items
-				.Where(blocklist => !entries.Any(x => x.ListId == blocklist.ID) && !blocklist.Managed.GetValueOrDefault())
-				.ToDictionary(blocklist => blocklist.ID, blocklist => blocklist.Name ?? $"{StringTable.Lookup(-274397400)}{blocklist.ID}");
-			DelegateCommand<Guid> addCommand = new DelegateCommand<Guid>(listId => AddIpEntry(endpoint, listId));
-			if (entries.Length == 0)
+			// Keeps the first matching entry of each list, so two entries on the same list share one
+			// remove command. Entries with no ListID are dropped, so they neither hide a list from
+			// the add choices nor get a remove command.
+			Dictionary<Guid, BlocklistEntry> entriesByList = new Dictionary<Guid, BlocklistEntry>();
+			foreach (BlocklistEntry entry in collection)
+			{
+				if (entry.ListID is Guid listId && !entriesByList.ContainsKey(listId))
+				{
+					entriesByList.Add(listId, entry);
+				}
+			}
+			// Managed is nullable, and a list with no value counts as unmanaged. An unmanaged list
+			// that holds an entry for this IP gets a remove command, any other is offered for adding.
+			// For example, with unmanaged lists A and B and an entry on A, only B is listed. A
+			// nameless list shows a fixed label followed by its ID.
+			HashSet<Guid> removableListIds = new HashSet<Guid>();
+			Dictionary<Guid, string> listNames = new Dictionary<Guid, string>();
+			foreach (var blocklist in _settings.Blocklists.ObservableCache.Items)
+			{
+				if (blocklist.Managed.GetValueOrDefault())
+				{
+					continue;
+				}
+				if (entriesByList.ContainsKey(blocklist.ID))
+				{
+					removableListIds.Add(blocklist.ID);
+				}
+				else
+				{
+					listNames.Add(blocklist.ID, blocklist.Name ?? $"{StringTable.Lookup(-274397400)}{blocklist.ID}");
+				}
+			}
+			if (entriesByList.Count == 0)
 			{
 				_state.Update((ImmutableDictionary<Guid, ICommand>.Empty, addCommand, listNames));
 				return;
 			}
-			// Two matching entries on the same list share one remove command, bound to the
-			// first of them.
-			_state.Update((entries.Where(x => unmanagedListIds.Contains(x.ListId)).GroupBy(x => x.ListId).ToDictionary(g => g.Key, g => CreateRemoveCommand(endpoint, g.First())), addCommand, listNames));
-		}
-
-		/// <summary>
-		/// Entries with no ListID yield null and are dropped by ApplyEntries, so they neither hide
-		/// a list from the add choices nor get a remove command.
-		/// </summary>
-		private static (Guid ListId, BlocklistEntry Entry)? ToKeyedEntry(BlocklistEntry entry)
-		{
-			if (entry.ListID is Guid listId)
-			{
-				return (listId, entry);
-			}
-			return null;
+			// Walks the entries rather than the lists, so the remove commands follow the order of
+			// the entries.
+			_state.Update((entriesByList.Where(x => removableListIds.Contains(x.Key)).ToDictionary(x => x.Key, x => CreateRemoveCommand(endpoint, x.Key, x.Value)), addCommand, listNames));
 		}
 
 		private void AddIpEntry(IServiceConfigurationConnection endpoint, Guid listId)
@@ -175,11 +180,11 @@
 		/// <summary>
 		/// Removes only the one entry it was given, by its ID, from that entry's list.
 		/// </summary>
-		private static ICommand CreateRemoveCommand(IServiceConfigurationConnection endpoint, (Guid ListId, BlocklistEntry Entry) item)
+		private static ICommand CreateRemoveCommand(IServiceConfigurationConnection endpoint, Guid listId, BlocklistEntry entry)
 		{
 			return ReactiveCommand.Create(() =>
 			{
-				endpoint.SendMessage(new BlipRemoveFromIPListMessageToService(item.ListId, new Guid[] { item.Entry.ID }));
+				endpoint.SendMessage(new BlipRemoveFromIPListMessageToService(listId, new Guid[] { entry.ID }));
 			});
 		}
 
